The Imperial Guard background describes only one kind of Guardsman. Every character gets Athletics and Command outright and picks between Medicae and Operate (Surface), so a tank driver or a field medic cannot be sure of the skill that defines them without a choice, and nothing in the title or tags sets them apart.

Let the background also be built for an armoured or a medical regiment. Each should grant its defining skill outright, offer the displaced skill as a choice instead, and carry its own title and extra tags. Existing uses must keep getting today's Guardsman, and no variant may end up with more skills than another.

The builder has no state at all. It returns a fixed step name, "Imperial Guard", one skill group holding Medicae and Operate (Surface), and a forced list that opens with Athletics and Command. Whoever asks for this background gets the same package, and the only thing that bends towards a driver or a medic is the single pick between those two skills. Athletics and Command are granted whatever the character is meant to be.

What is missing is a way to say which regiment the Guardsman comes from. Once that is known, the rest follows: an armoured trooper should have Operate (Surface) without choosing it, and a medic should have Medicae without choosing it. I want that to come out of this builder and not from a sibling class per regiment, because the aptitude group, the forced talent and the bonus would have to be copied into each one just to change a couple of skill slots.

The rule I settle on is a swap. The defining skill moves from the offered pair into the forced list, and the forced skill it pushes out takes the vacated place in the pair. For the armoured regiment, Operate (Surface) and Athletics trade places. For the medical regiment, Medicae and Command trade places. Nothing is added to or taken from the overall set, so no variant is richer than another, and I introduce no skill lookup that the builder does not already make. That matters because a new skill or speciality name would depend on data I would have to check first.

Simply adding the defining skill to the forced list would be shorter, but it goes wrong in two ways. The character would have five forced skills, and the same skill would still sit in the choice group, so picking it would waste the choice or grant it twice. Doing both halves of the swap avoids that, and it means the two methods must agree. I therefore write them as matching conditions on the same regiment value, with a comment in the choice method pointing at the forced list.

Take the armoured regiment as an example. Under the present lines there is no such thing: the pair is Medicae or Operate (Surface), and the first two forced skills are Athletics and Command. Under the new lines the pair is Medicae or Athletics, the first two forced skills are Operate (Surface) and Command, and the step name is "Imperial Guard (Armoured)". For the medical regiment the pair becomes Command or Operate (Surface), the forced list opens with Athletics and Medicae, and the name is "Imperial Guard (Medical)".

Compatibility rests on the constructor. Both the Obrivel and the standard background factories call new ImperialGuardBuilder().GetStep(), so the parameterless form has to stay and has to mean the infantry package. I could give the regiment parameter a default value, and those calls would still compile, but then the class would no longer have a true parameterless constructor, which generic or reflective creation needs. Two constructors, with the empty one chaining to infantry, cost a few more lines and leave that open.

The step name needs to differ between variants because it is probably how a background is shown, and perhaps how a chosen one is found again later. Two entries both called "Imperial Guard" in one list would be indistinguishable. The infantry name stays exactly as it is, since it may already be stored with existing characters. Common Lore keeps its "Imperial Guard" string for every regiment: that string is a subject of knowledge, not a title, so it should not follow the step name.

For tags I keep the shared ones first and in their present order, and let a regiment append its own after "commander". The armoured regiment gains "armoured" and "tank crew", the medical one "medical" and "medic", all lowercase like the others. Infantry gains nothing, so its sequence still ends at "commander". The comment that counts ten tags would be false for the variants, so it now speaks of the ten that all regiments share, and the header comment needs the same care where it calls the tags fixed.

There are two edges to consider. A regiment value outside the declared ones matches none of the conditions and falls to the default name, so it consistently yields the infantry package and never a mixture. The other is timing: the regiment is stored in the derived constructor, so it would be unset if the base class called these methods from its own constructor. The work probably happens in GetStep, as the way the factories use it suggests, but that is worth confirming before a variant is offered. Neither factory offers the variants yet; that is a separate decision for each list.

Tests should pin the infantry result first: name, pair, forced order and tags from the parameterless constructor, equal to those from passing infantry explicitly. Then, for each regiment, the forced skills and the offered pair should share no entry, and together they should form the same set as for infantry. That one check catches a swap done in only one of the two methods. Finally, the three step names should be distinct, and each variant's tags should begin with the full infantry sequence.

@@ -1,7 +1,9 @@
 /*
- * Defines the "Imperial Guard" background. It has one aptitude group, one skill group, four forced
- * skills and one forced talent, with no talent groups and no speciality skills. The bonus and the
- * tags are fixed strings. The skill and talent lookups sit inside iterators, so they run each time
+ * Defines the "Imperial Guard" background and its armoured and medical variants. Each has one
+ * aptitude group, one skill group, four forced skills and one forced talent, with no talent groups
+ * and no speciality skills. The regiment decides the step name, which skills are forced and which
+ * are offered, and the tags that follow the shared ones. The bonus is a fixed string.
+ * The skill and talent lookups sit inside iterators, so they run each time
  * a caller enumerates those sequences.
  */
 using CharacterData.data.enums;
@@ -13,9 +15,33 @@
 {
     internal class ImperialGuardBuilder : BackgroundBuilderBase
     {
+        // INFANTRY is the plain "Imperial Guard" background.
+        internal enum RegimentType
+        {
+            INFANTRY,
+            ARMOURED,
+            MEDICAL
+        }
+
+        private readonly RegimentType regiment;
+
+        public ImperialGuardBuilder() : this(RegimentType.INFANTRY)
+        {
+        }
+
+        public ImperialGuardBuilder(RegimentType regiment)
+        {
+            this.regiment = regiment;
+        }
+
         protected override string GetStepName()
         {
-            return "Imperial Guard";
+            return regiment switch
+            {
+                RegimentType.ARMOURED => "Imperial Guard (Armoured)",
+                RegimentType.MEDICAL => "Imperial Guard (Medical)",
+                _ => "Imperial Guard"
+            };
         }
         
         
@@ -30,10 +56,12 @@
 
         protected override IEnumerable<SkillBaseData[]> BuildChoiceSkills()
         {
+            // A regiment's defining skill is forced in BuildForcedSkills; the skill it displaces
+            // there is offered here in its place. Keep the two methods in step.
             yield return new SkillBaseData[]
             {
-                GetSkillByType(SkillType.MEDICAE),
-                GetSkillByType(SkillType.OPERATE_SURFACE)
+                GetSkillByType(regiment == RegimentType.MEDICAL ? SkillType.COMMAND : SkillType.MEDICAE),
+                GetSkillByType(regiment == RegimentType.ARMOURED ? SkillType.ATHLETICS : SkillType.OPERATE_SURFACE)
             };
         }
         
@@ -46,8 +74,8 @@
 
         protected override IEnumerable<SkillBaseData> BuildForcedSkills()
         {
-            yield return GetSkillByType(SkillType.ATHLETICS);
-            yield return GetSkillByType(SkillType.COMMAND);
+            yield return GetSkillByType(regiment == RegimentType.ARMOURED ? SkillType.OPERATE_SURFACE : SkillType.ATHLETICS);
+            yield return GetSkillByType(regiment == RegimentType.MEDICAL ? SkillType.MEDICAE : SkillType.COMMAND);
             // Common Lore is bound to "Imperial Guard" through the extra string, unlike the plain
             // skill lookups around it.
             yield return GetSkillByType(SkillType.COMMON_LORE, "Imperial Guard");
@@ -72,8 +100,8 @@
 
         protected override IEnumerable<string> BuildTags()
         {
-            // Ten lowercase tags, some of them several words long, such as "astra militarum"; they
-            // are yielded in this order.
+            // Ten lowercase tags shared by every regiment, some of them several words long, such as
+            // "astra militarum"; they are yielded in this order, before any regiment tags.
             yield return "war";
             yield return "imperial guard";
             yield return "pdf";
@@ -84,6 +112,17 @@
             yield return "soldier";
             yield return "veteran";
             yield return "commander";
+
+            if (regiment == RegimentType.ARMOURED)
+            {
+                yield return "armoured";
+                yield return "tank crew";
+            }
+            else if (regiment == RegimentType.MEDICAL)
+            {
+                yield return "medical";
+                yield return "medic";
+            }
         }
     }
 }
